A stock record can give a ready-to-display text only for its location, built from the description and the code. Anyone who wants to show the article, the warehouse or the lot in the same way has to join the two values by hand and decide each time what to do when one is missing.

The record should offer an equivalent read-only text for the article, the warehouse and the lot, following exactly the rule already used for the location, so that all four read alike on screen. The existing location text must not change.

The stock record carries four pairs of values that identify what a quantity refers to: article, warehouse, location and lot, each with a code and a description. Only one pair has a display form. `LocationText` joins `LocationDescription` and `LocationCode` into a single string, while `WarehouseDescription`, `LottoDescription` and the article's own `Description` are plain settable properties with nothing comparable beside them. A screen that wants a warehouse to look like a location has to rebuild the string itself.

The rebuilding is not quite trivial, because the location text embeds a decision about missing values. With both parts present it returns the description followed by the code in parentheses, with no space between them. With only the code it returns the code. With no code it returns an empty string, even if a description exists. That last case is the one a hand-written concatenation would most likely get wrong, either by showing a bare description or by leaving an empty pair of parentheses. This is why I want the rule to live in the model and not be repeated by whoever displays the record.

The simplest approach would be to copy the body of `LocationText` three times with different property names. I don't like it: four copies of the same three-way branch would drift as soon as someone adjusted the format of one. Instead I move the rule into a private static method, `ComposeText`, which takes a description and a code, and let all four properties call it. It needs no instance state, so static is the honest signature, and private keeps it from becoming part of what the class offers.

I also considered one combined text covering article, warehouse, location and lot together. That would force choices about separators and order that nothing in the present code suggests, and a screen with separate columns could not use it. Three properties parallel to the existing one are a smaller step: `ItemText`, `WarehouseText` and `LottoText`. The last keeps the `Lotto` prefix already used by its description, so the name is predictable for anyone who knows the neighbouring properties.

Moving the rule means `LocationText` itself is touched, so I have to be sure its results stay put. Take a description of "Scaffale A" and a code of "A01": today the first branch returns "Scaffale A(A01)". In the shared method neither early return applies and the final concatenation gives the same "Scaffale A(A01)". With a null description and "A01", today's second branch returns "A01", and the new check on the empty description returns "A01" too. With "Scaffale A" and a null code, both give the empty string.

The tests are written in a different order, with the missing code checked first, but the four combinations of present and missing parts map to the same outcomes. Both versions rely on `String.IsNullOrEmpty`, so a code made only of spaces still counts as present. I leave that alone deliberately: trimming would alter what the location shows today, and the point is to extend the rule, not to revise it. For the new properties, a warehouse described as "Centrale" with code "00001" reads "Centrale(00001)", where at present the record offers only the two separate strings.

The data-bound properties carry a `FieldName` attribute, whereas `LocationText` has none and has only a getter. The new ones follow that shape, with no attribute and no setter, so the data layer should probably treat them just as it already treats the location text. They also compute their value on each read and introduce no fields, which matters because the class is marked `[Serializable]`: field-based serialization sees the same state as before.

Records of this type come back as a list from the stock search and also sit in the available results of the picking list. Code that works with the existing properties keeps compiling and reading the same values. The one visible effect to check is anything that enumerates public properties by reflection, such as a grid that generates its own columns or a property-based serializer: there, three more read-only entries could appear. That still has to be checked wherever such records are bound, although a grid of that kind would presumably be handling `LocationText` already.

Tests should pin the four combinations on `LocationText` first, since that is the behaviour that must not move, including the empty result when only the description is set. Each new property then needs a case with both parts filled with distinct values, which catches a wrong pairing such as the warehouse code combined with the location description, and a case with the code missing. I also state the rule in the class documentation, because an empty text for a record that does have a description would otherwise surprise whoever meets it first.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Rappresenta la disponibilità di un articolo avente le caratteristiche specificate.
     /// </summary>
+    /// <remarks>
+    /// Articolo, magazzino, ubicazione e lotto dispongono ciascuno di un testo in sola lettura composto
+    /// da descrizione e codice. Il testo è vuoto quando manca il codice.
+    /// </remarks>
     [Serializable]
     public class ItemStock
     {
@@ -22,6 +26,14 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Restituisce una descrizione testuale dell'articolo al quale è associata la giacenza.
+        /// </summary>
+        public string ItemText
+        {
+            get { return ComposeText(Description, Code); }
+        }
+
+        /// <summary>
         /// Imposta e legge il codice informativo del magazzino al quale è associata la giacenza.
         /// </summary>
         [FieldName("Cd_MG")]
@@ -32,6 +44,14 @@
         /// </summary>
         [FieldName("Magazzino")]
         public string WarehouseDescription { get; set; }
+
+        /// <summary>
+        /// Restituisce una descrizione testuale del magazzino nel quale è disponibile la giacenza.
+        /// </summary>
+        public string WarehouseText
+        {
+            get { return ComposeText(WarehouseDescription, WarehouseCode); }
+        }
 
         /// <summary>
         /// Imposta e legge il codice informativo dell'ubicazione alla quale è associata la giacenza.
@@ -58,6 +78,14 @@
         public string LottoDescription { get; set; }
 
         /// <summary>
+        /// Restituisce una descrizione testuale del lotto al quale è associata la giacenza.
+        /// </summary>
+        public string LottoText
+        {
+            get { return ComposeText(LottoDescription, LottoCode); }
+        }
+
+        /// <summary>
         /// Imposta e legge la quantità disponibile.
         /// </summary>
         [FieldName("Quantita")]
@@ -68,22 +96,28 @@
         /// </summary>
         public string LocationText
         {
-            get
+            get { return ComposeText(LocationDescription, LocationCode); }
+        }
+
+        /// <summary>
+        /// Compone il testo da visualizzare a partire da una descrizione e dal relativo codice.
+        /// </summary>
+        private static string ComposeText(string description, string code)
+        {
+            // If both description and code are present, the result is "Description(Code)". If
+            // only the code is present, the code is returned. If the code is empty, an empty
+            // string is returned even when a description exists.
+            if (String.IsNullOrEmpty(code))
             {
-                // If both description and code are present, the result is "Description(Code)". If
-                // only the code is present, the code is returned. If the code is empty, an empty
-                // string is returned even when a description exists.
-                if (!String.IsNullOrEmpty(LocationDescription) && !String.IsNullOrEmpty(LocationCode))
-                {
-                    return LocationDescription + "(" + LocationCode + ")";
-                }
-                else if(!String.IsNullOrEmpty(LocationCode))
-                {
-                    return LocationCode;
-                } else {
-                    return String.Empty;
-                }
+                return String.Empty;
             }
+
+            if (String.IsNullOrEmpty(description))
+            {
+                return code;
+            }
+
+            return description + "(" + code + ")";
         }
     }
 }
